The programming page can only be applied or reset by clicking its two buttons. Someone reassigning several mouse buttons has to reach for the mouse every time they want to commit or discard their work, and nothing on the page hints at a quicker way. I want Ctrl+S to apply and Ctrl+R to reset while focus is anywhere on the page. Each shortcut should follow its button's enabled state, so Apply stays unavailable without a device. The buttons' tool tips should show the shortcuts, and the owner should be able to turn the shortcuts off.

The control sits between the command sections on the programming page and the parent Programming object. It does two things with its buttons. Event_Apply_Click and Event_Reset_Click each check m_programmingParent for null and then call Apply or Reset on it. Apply is enabled only while m_device is non-null, and UpdateApplyStatus handles that. The control has no keyboard handling at all, so the only way to trigger either action is a mouse click on w_apply or w_reset. That gap is real, and it sits squarely in this control's job.

I'll handle the keys in the control's own code-behind instead of through a command binding in the hosting window. The hosting window is built elsewhere, and I don't want the owner to have to wire anything for this to work. Subscribing to PreviewKeyDown in the constructor, right after InitializeComponent, means the handler runs whenever focus is anywhere inside the page, including inside one of the nine command sections. Because this is a tunnelling event, the page sees the gesture before any child control can consume it.

For matching I'll use two KeyGesture instances held as readonly members: Key.S with ModifierKeys.Control for Apply, and Key.R with ModifierKeys.Control for Reset. KeyGesture.Matches compares both the key and the current modifiers, and the modifiers must be exactly Control. So Ctrl+Shift+S does not count as Apply, and a plain S typed into a field inside a section passes straight through. I avoid Ctrl+Z for Reset on purpose. Text fields inside the sections probably rely on it for undo, and swallowing it there would be surprising. Keeping the gestures as objects also gives me their display strings for the tool tips, so the hint text and the matching logic can't drift apart.

The key handler must not get around the rules the buttons enforce. Apply is disabled while no device is present, so the Apply shortcut checks w_apply.IsEnabled before doing anything. Reset has no such rule today, but I check w_reset.IsEnabled anyway. If markup or a future change ever disables it, the shortcut will follow. Either way I mark a matched gesture as handled, even when the button is disabled. That keeps the gesture's meaning stable on this page rather than letting it fall through to something else depending on whether a device happens to be attached.

I want the click path and the key path to do exactly the same thing, so I'll move the bodies of the two click handlers into private RequestApply and RequestReset methods. Both click handlers and the key handler call these. The existing null check on m_programmingParent moves with them, so a page without a parent still ignores clicks and now also ignores the shortcuts. I'll widen the comment above that check to say so.

Holding the keys down is the main edge case. Without a guard, auto-repeat would call Apply on the parent many times a second, and each call probably pushes the whole profile to the device. The handler therefore returns early when e.IsRepeat is set. It also returns early when the event is already handled, or when the shortcuts are switched off.

Turning the shortcuts off is the option side of this. Some hosts may already use these gestures or may not want the page to grab keys, so I'll add a public ShortcutsEnabled property backed by m_shortcutsEnabled. It defaults to true, because the point of the feature is that it works without the owner doing anything. The owner creates the control, sets ProgrammingParent, BrandingParent and Device, and calls Initialize, Uninitialize and ApplyLocalizationStrings. None of that changes, and none of it has to mention the new property.

Discoverability is the other half. A shortcut nobody knows about is barely a feature, so the buttons get tool tips such as the localized "Apply" followed by the gesture's display string in parentheses. I build that with GetDisplayStringForCulture and CultureInfo.CurrentUICulture, which needs the System.Globalization import next to the new System.Windows.Input one. The label comes from Pr0fileEditorForms.Localize.Apply and Localize.Reset, the same strings the buttons already use, but not upper-cased, since a tool tip reads as a sentence rather than a caption.

The tool tips have to track both language and the option. ApplyLocalizationStrings is the place the owner calls when the language changes, so it now finishes by calling UpdateShortcutToolTips. The ShortcutsEnabled setter calls the same method. When the shortcuts are off, it sets both ToolTip properties to null rather than leaving a hint for a key that no longer works. Initialize already calls ApplyLocalizationStrings, so the tips appear as soon as the page is initialized.

One risk remains: the buttons might already carry tool tips from their markup, and this would overwrite them. I think that's probably not the case, since the code-behind only ever sets Content and IsEnabled, but it still has to be checked before this ships.

Two examples show the difference. Suppose a device is set, so w_apply.IsEnabled is true, a parent is set, and the user presses Ctrl+S with focus in one of the sections. Today this control does nothing with the keystroke and no Apply happens. With the new handler, m_applyGesture matches, IsRepeat is false, the button is enabled, and m_programmingParent.Apply is called exactly once. If the user keeps holding the keys, the repeated events carry IsRepeat and are ignored.

In the second example Device has been set to null, so UpdateApplyStatus has disabled w_apply. Pressing Ctrl+S calls nothing on the parent, just as clicking the greyed-out button calls nothing, and the gesture is marked handled. Pressing Ctrl+R in the same state still reaches Reset, because Reset has never depended on the device.

I also have to fix the header comment. It says the control forwards its Apply and Reset buttons, and it now needs to mention the shortcuts and the switch. The Device setter's comment stays accurate, because the shortcut reads the same enabled state the setter writes. The comment in Initialize about which sections get set up is untouched, and section handling itself does not change.

A test should pin down several things. Ctrl+S calls Apply once with a device and a parent, and not at all without a device. Ctrl+R calls Reset. Repeated key events call nothing. Ctrl+Shift+S is ignored and stays unhandled. With ShortcutsEnabled set to false, neither gesture calls anything and both ToolTip properties are null. After ApplyLocalizationStrings with the shortcuts on, the Apply tip starts with the localized Apply text and contains the gesture's display string.

@@ -1,16 +1,20 @@
 /*
  * Hosts the device's button command sections on the programming page and forwards its Apply and
- * Reset buttons to the parent Programming object. The owner sets Device, ProgrammingParent and
+ * Reset buttons to the parent Programming object. Ctrl+S and Ctrl+R act as keyboard shortcuts for
+ * the two buttons while focus is inside the page, unless ShortcutsEnabled is turned off; each
+ * shortcut does nothing while its button is disabled. The owner sets Device, ProgrammingParent and
  * BrandingParent, then calls Initialize, which gathers the sections, hands them to BrandingParent
  * for setup and initializes each one; Uninitialize undoes each section in turn. Apply is enabled
  * only while a device is present, and the device reference is not otherwise used here.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Pr0fileEditorForms;
 
@@ -39,6 +43,12 @@
         /// </summary>
         private CommandSection [] m_sectionList = new CommandSection [0];
         private Programming m_programmingParent;
+        private bool m_shortcutsEnabled = true;
+        /// <summary>
+        /// Gestures that trigger Apply and Reset while focus is inside this page.
+        /// </summary>
+        private readonly KeyGesture m_applyGesture = new KeyGesture (Key.S, ModifierKeys.Control);
+        private readonly KeyGesture m_resetGesture = new KeyGesture (Key.R, ModifierKeys.Control);
 
         #endregion
 
@@ -50,6 +60,8 @@
         public RATTE_Programming()
         {
             InitializeComponent();
+
+            PreviewKeyDown += Event_PreviewKeyDown;
         }
 
         #endregion
@@ -75,6 +87,20 @@
         }
 
         public Mainstream BrandingParent { get; set; }
+
+        /// <summary>
+        /// Turns the Apply and Reset keyboard shortcuts on or off. They are on by default; turning
+        /// them off also clears the shortcut hints from the buttons' tool tips.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return m_shortcutsEnabled; }
+            set
+            {
+                m_shortcutsEnabled = value;
+                UpdateShortcutToolTips ();
+            }
+        }
 
         #endregion
 
@@ -123,6 +149,43 @@
         {
             w_apply.Content = Pr0fileEditorForms.Localize.Apply.ToUpper();
             w_reset.Content = Pr0fileEditorForms.Localize.Reset.ToUpper();
+
+            UpdateShortcutToolTips ();
+        }
+
+        private void UpdateShortcutToolTips ()
+        {
+            if (!m_shortcutsEnabled)
+            {
+                w_apply.ToolTip = null;
+                w_reset.ToolTip = null;
+                return;
+            }
+
+            w_apply.ToolTip = FormatShortcutHint (Pr0fileEditorForms.Localize.Apply, m_applyGesture);
+            w_reset.ToolTip = FormatShortcutHint (Pr0fileEditorForms.Localize.Reset, m_resetGesture);
+        }
+
+        private static string FormatShortcutHint (string label, KeyGesture gesture)
+        {
+            return label + " (" + gesture.GetDisplayStringForCulture (CultureInfo.CurrentUICulture) + ")";
+        }
+
+        private void RequestApply ()
+        {
+            // With no parent set, the button and its shortcut do nothing.
+            if (m_programmingParent == null)
+                return;
+
+            m_programmingParent.Apply();
+        }
+
+        private void RequestReset ()
+        {
+            if (m_programmingParent == null)
+                return;
+
+            m_programmingParent.Reset();
         }
 
         private void UpdateApplyStatus()
@@ -143,19 +206,35 @@
 
         private void Event_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // With no parent set, the button does nothing.
-            if (m_programmingParent == null)
-                return;
-
-            m_programmingParent.Apply();
+            RequestApply ();
         }
 
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
         {
-            if (m_programmingParent == null)
-                return;
-
-            m_programmingParent.Reset();
+            RequestReset ();
+        }
+
+        private void Event_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not fire Apply or Reset over and over.
+            if (!m_shortcutsEnabled || e.Handled || e.IsRepeat)
+                return;
+
+            if (m_applyGesture.Matches (this, e))
+            {
+                // The shortcut follows the button, so it stays inert while no device is present.
+                if (w_apply.IsEnabled)
+                    RequestApply ();
+
+                e.Handled = true;
+            }
+            else if (m_resetGesture.Matches (this, e))
+            {
+                if (w_reset.IsEnabled)
+                    RequestReset ();
+
+                e.Handled = true;
+            }
         }
 
         #endregion
